The mode-selection page only shows the back button's glow texture while the button is being pressed, so on desktop nothing tells the player the button is clickable until they click it. The button should glow while the pointer rests over it and return to normal when the pointer leaves. Touch builds, where the pointer position lingers after a tap, need a `glowOnHover` setting to turn this off.

Right now `glowBackBtn` is applied in one place only. That is `ButtonClick`, when the mouse goes down inside `backBtn.GetScreenRect()` or Escape is pressed. At that point `currentTexture` is set to `backBtn`, and on the next mouse-up `ResetToDefault` puts `normalBackBtn` back if `currentTexture` is named "back", and clears `currentTexture`. While the pointer simply sits over the button, the texture never changes. The glow art exists, but the page gives no sign that the button can be clicked before the press itself.

I want a small per-frame check in `Update`. When no press is active (`currentTexture` is null), the button shows `glowBackBtn` if `Input.mousePosition` lies inside the button's screen rect, and `normalBackBtn` otherwise. The check runs after `ButtonClick`, so a press always wins.

On mouse-down the check sees `currentTexture` set and leaves the press glow alone. On mouse-up `ResetToDefault` restores the normal texture if `currentTexture` is named "back" and clears `currentTexture`, and the same frame re-applies the glow if the pointer is still over the button. So there is no one-frame flicker back to normal. After Escape, `currentTexture` stays set until a mouse-up, so the hover check keeps out of the way until the scene loads.

I considered folding this into `ResetToDefault` or `ButtonClick`. That would mix hover state into press handling, which is keyed on `currentTexture.name`, and a separate method keeps each concern simple. I reuse the exact rect test that `ButtonClick` already uses. That way hover and click agree on where the button is, including after `GuiTextureSizer` has rescaled the inset in `Start`.

On touch devices `Input.mousePosition` probably keeps reporting the last touch, so the glow would stick after a tap that missed nothing. For this reason the behaviour sits behind a public `glowOnHover` bool. It defaults to true, because the page otherwise treats the button as a mouse target. With it false, the hover check does nothing, and the page behaves exactly as today. The layout code that builds this page never sets the field, so it gets the default.

`normalBackBtn` is captured in `Start`, and `Update` runs only after `Start`, so the check never writes a null texture. A test should pin down four things: the texture is the glow one with the pointer inside the rect and no button held, it reverts when the pointer moves out, it stays glowing across a press and release inside the rect, and it never changes when `glowOnHover` is false.

As an example, on a 1280 × 720 screen the back button's inset is 156 × 118.8. Suppose the pointer rests inside its rect with no button pressed. Under the present lines, `backBtn.texture` stays `normalBackBtn`. Under the new lines, it becomes `glowBackBtn` that frame and goes back to `normalBackBtn` as soon as the pointer leaves the rect.

@@ -12,6 +12,9 @@
 	public GUITexture modeSelection;
 	public GUITexture backBtn;
 	public Texture2D glowBackBtn ;
+	// When true the back button glows while the pointer rests over it; turn off for touch builds
+	// where the pointer position stays at the last touch.
+	public bool glowOnHover = true;
 	Texture normalBackBtn;
 	GUITexture currentTexture;
 	public Camera thisCamera;
@@ -37,6 +40,22 @@
 	void Update () {
 		CheckForButtonClick();
 		ButtonClick();
+		HoverBackButton();
+	}
+	void HoverBackButton(){
+		// A press in progress owns the texture; hover only applies between presses.
+		if(!glowOnHover || currentTexture){
+			return;
+		}
+		if(backBtn.GetScreenRect().Contains(Input.mousePosition)){
+			if(backBtn.texture != glowBackBtn){
+				backBtn.texture = glowBackBtn;
+			}
+		}else{
+			if(backBtn.texture != normalBackBtn){
+				backBtn.texture = normalBackBtn;
+			}
+		}
 	}
 	void ResetToDefault(){
 		// Only a texture named "back" is restored, but currentTexture is cleared whatever its
